A person's operating time is wrong whenever the person was already allocated before the query window starts, which is the normal case for a shift-based utilisation query. Time from before the window is counted as if it fell inside it. If the person never moves during the window, the result is zero instead of the whole window. The utilisation figures also cannot tell time on equipment from time at a work location. Operating time should cover only the part of each allocation that lies inside the window, and the same total should also be available split by the kind of object allocated to.

The person override of GetOperatingTime fetches the primary allocations for the window into an ArrayList. It seeds prevAllocation with the first entry and walks the list. For each allocation whose EventDateTime is at or after startDateTime, it adds allocation.EventDateTime minus prevAllocation.EventDateTime, provided the previous entry was not a deallocation. After the loop it adds endDateTime minus the last allocation's time, but only when that last time is strictly greater than startDateTime and the last entry is not a deallocation.

The comment block inside the method says the data normally includes the latest allocation from the previous period. The operator may have stayed in the same place since the last shift, so there may be no start event inside the window. That pre-existing allocation is meant to be the starting state. The arithmetic does not treat it that way, and it fails in two opposite directions.

The first failure is overcounting. When the first in-window event arrives, the delta is taken from the raw time of the pre-existing allocation, which lies before startDateTime. Take a window from 07:00 to 19:00. The person was allocated to an equipment at 05:00, deallocated at 10:00, and allocated to a location at 12:00. The loop skips the 05:00 entry because it is before the start. At 10:00 it adds 5 hours, because the previous entry was an allocation. At 12:00 it adds nothing, because the previous entry was a deallocation. The tail then adds the 7 hours from 12:00 to 19:00, for a total of 12 hours. The real figure is 3 hours on the equipment plus 7 hours at the location, which is 10 hours.

The second failure is undercounting. Say the only entry is that pre-existing 05:00 allocation and nothing happens during the shift. The loop adds nothing, and the tail condition, 05:00 greater than 07:00, is false. The method returns zero for a person who was allocated for the whole 12-hour window. It is the same story if the single allocation lands exactly on 07:00: the strictly-greater test fails and the answer is zero, not 12 hours.

Both failures come from one cause. Each allocation interval is measured from its raw start and never cut to the window. The tail is then gated on a condition that tries to stand in for clipping and gets it wrong. I could patch the two comparisons one at a time, but that keeps the same shape: a running prevAllocation, a special first element, and a separate tail step. That shape is what produced the bugs. I would rather express the calculation directly. Each non-deallocation entry starts an interval that runs until the next entry, or until endDateTime for the last one. I intersect that interval with the window and add what is left. There is then no special first element, no tail step and no guard against an empty list, because an empty list simply adds nothing.

The second need is the split by allocation kind. A person's primary allocation can be either an equipment or a location; the transaction code in this class already tests for both when it builds records. Right now the single total mixes time spent operating a machine with time spent at a work location, so a utilisation report cannot separate them. Since I am rewriting the interval walk anyway, it costs almost nothing to tally each clipped interval against the allocation's type while adding it to the total. The transaction code already passes Allocation.AllocType, together with the code, to the model's GetBusinessObject. It is therefore probably a BusinessObjectType, which makes it a natural dictionary key. Keying by type rather than by code also avoids the risk that an equipment and a location share a code.

I could also write the breakdown as a second public method with its own copy of the loop. Two copies of interval logic drift apart, and this bug shows how easy that logic is to get wrong. Instead, one private walker takes the window and a dictionary to fill, and returns the total. GetOperatingTime calls it with a throwaway dictionary and returns the total. The new public method calls it with a fresh dictionary and returns that dictionary. The two views cannot disagree, and the values in the breakdown sum to GetOperatingTime for the same window by construction.

GetOperatingTime keeps its override signature, its try/catch, its "Error getting operating hours: " message, its assert and its trace category, so callers see the same errors as before. The new public method gets its own try/catch in the same style, with a message that says it was the breakdown that failed, so the trace tells the two apart. The walker itself does not catch, so one failure is traced once and not twice.

The old comment block explains where the data comes from, and it stays true, so I keep its substance in the walker next to the clipping it now justifies. The comment about the end of the window not matching an allocation event is now covered by the rule that the last interval runs to endDateTime. The "don't add time unless we're after the starttime" note goes away, because clipping replaces that test.

Some edge cases need care. Two entries with the same timestamp give a zero-length interval, which is skipped, so no key appears for it. A deallocation starts no interval, so the gap until the next allocation counts for nothing, as before. An entry after endDateTime is unlikely given the query bounds, but if one appears, clipping leaves an empty interval and it is ignored. When endDateTime is not after startDateTime, every clipped interval is empty and the result is zero. The old code could produce a negative tail delta in that case. The walker relies on the list being in time order, as the old loop did.

Under the new lines, the first example comes out as 10 hours in total. The breakdown holds 3 hours against the equipment type and 7 hours against the location type. The second example comes out as 12 hours, all against the equipment type. For any window whose first allocation falls at or after startDateTime, with a last allocation strictly after the start, the new total equals the old one. Callers that query windows where the person starts unallocated will see no change.

Nothing else in the class depends on the internals of GetOperatingTime. The change stays inside the person class. The new method is public on the concrete type but is not added to IBusinessObjectPerson, because that interface lives elsewhere. I need no new imports, since System.Collections and System.Collections.Generic are already used.

A test should cover four cases: a lone pre-existing allocation covering the whole window, the allocate, deallocate and reallocate sequence above, an allocation exactly on the window start, and a window where the start is after the end. In each case it should check that the sum of the breakdown values equals the total.

@@ -493,56 +493,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gets the time this person spent allocated inside the query window. Allocations that start before the window
+        /// or run past it only contribute the part that lies inside it
+        /// </summary>
+        /// <param name="startDateTime">The start of the query window</param>
+        /// <param name="endDateTime">The end of the query window</param>
+        /// <returns>The total allocated time inside the window</returns>
         public override TimeSpan GetOperatingTime(DateTime startDateTime, DateTime endDateTime)
         {
-            ArrayList dataList;
-            TimeSpan totalTimeOperating, deltaTime;
-            Allocation prevAllocation;
             try
             {
-                dataList = new ArrayList();
-                m_primaryAllocations.GetAllAllocationObjects(startDateTime, endDateTime, ref dataList);
-
-                if (dataList.Count == 0)
-                {
-                    //nothing in datalist..
-                    return new TimeSpan(0);
-                }
-
-                totalTimeOperating = new TimeSpan(0);
-                deltaTime = new TimeSpan();
-                //add the pre-existing current location
-                prevAllocation = (Allocation)dataList[0];
-
-                foreach (Allocation allocation in dataList)
-                {
-                    //don't add time unless we're after the starttime
-                    if (allocation.EventDateTime >= startDateTime && !prevAllocation.IsDeallocation)
-                    {
-                        deltaTime = allocation.EventDateTime - prevAllocation.EventDateTime;
-                        totalTimeOperating += deltaTime;
-                    }
-
-                    prevAllocation = allocation;
-                }
-
-                //the end of the query window doesn't have to match an allocation event
-                //so make sure the time between the last event in the data set and the end of the query window
-                //are accounted for
-                //the data typically used to calculate utilisation is produced like this [i.e. on a 7am to 7am shift period for utilisation report and excel export]
-                //get all allocation objects for shift period
-                //get latest allocation object for previous shift period
-                //start building totals using the previous latest allocation object - we might not get a start event allocation because 
-                //the operator is in the same place from the previous shift
-
-                //carry on with last event
-                if (prevAllocation.EventDateTime > startDateTime && !prevAllocation.IsDeallocation)
-                {
-                    deltaTime = endDateTime - prevAllocation.EventDateTime;
-                    totalTimeOperating += deltaTime;
-                }
-
-                return totalTimeOperating;
+                return AccumulateOperatingTime(startDateTime, endDateTime, new Dictionary<BusinessObjectType, TimeSpan>());
             }
             catch (Exception ex)
             {
@@ -553,6 +515,84 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets the time this person spent allocated inside the query window, broken down by the type of object
+        /// (equipment, location) they were allocated to. The values sum to GetOperatingTime for the same window
+        /// </summary>
+        /// <param name="startDateTime">The start of the query window</param>
+        /// <param name="endDateTime">The end of the query window</param>
+        /// <returns>The allocated time inside the window per allocation type</returns>
+        public Dictionary<BusinessObjectType, TimeSpan> GetOperatingTimeByAllocationType(DateTime startDateTime, DateTime endDateTime)
+        {
+            Dictionary<BusinessObjectType, TimeSpan> timeByAllocationType = new Dictionary<BusinessObjectType, TimeSpan>();
+            try
+            {
+                AccumulateOperatingTime(startDateTime, endDateTime, timeByAllocationType);
+            }
+            catch (Exception ex)
+            {
+                string message = @"Error getting operating hours by allocation type: " + ex.ToString();
+                MMDebug.Assert(false, message);
+                MMTrace.TraceError(TraceCategory.TRACE_CATEGORY_REFERENCE_DATA_STORE_ENGINE, message);
+                throw;
+            }
+
+            return timeByAllocationType;
+        }
+
+        /// <summary>
+        /// Walks the primary allocations and accumulates the allocated time that falls inside the query window
+        /// </summary>
+        /// <param name="startDateTime">The start of the query window</param>
+        /// <param name="endDateTime">The end of the query window</param>
+        /// <param name="timeByAllocationType">Filled with the clipped time per allocation type</param>
+        /// <returns>The total clipped allocated time</returns>
+        private TimeSpan AccumulateOperatingTime(DateTime startDateTime, DateTime endDateTime, Dictionary<BusinessObjectType, TimeSpan> timeByAllocationType)
+        {
+            TimeSpan totalTimeOperating = new TimeSpan(0);
+            ArrayList dataList = new ArrayList();
+            m_primaryAllocations.GetAllAllocationObjects(startDateTime, endDateTime, ref dataList);
+
+            //the data typically used to calculate utilisation is produced like this [i.e. on a 7am to 7am shift period for utilisation report and excel export]
+            //get all allocation objects for shift period
+            //get latest allocation object for previous shift period
+            //we might not get a start event allocation because the operator is in the same place from the previous shift,
+            //so the first allocation can pre-date the window. Every allocation runs until the next event (or the end of the
+            //query window for the last one) and only the part of that interval inside the window is counted
+            for (int index = 0; index < dataList.Count; index++)
+            {
+                Allocation allocation = (Allocation)dataList[index];
+                if (allocation.IsDeallocation)
+                {
+                    continue;
+                }
+
+                DateTime intervalStart = allocation.EventDateTime;
+                DateTime intervalEnd = endDateTime;
+                if (index + 1 < dataList.Count)
+                {
+                    intervalEnd = ((Allocation)dataList[index + 1]).EventDateTime;
+                }
+
+                //clip to the query window
+                if (intervalStart < startDateTime) intervalStart = startDateTime;
+                if (intervalEnd > endDateTime) intervalEnd = endDateTime;
+                if (intervalEnd <= intervalStart)
+                {
+                    continue;
+                }
+
+                TimeSpan deltaTime = intervalEnd - intervalStart;
+                totalTimeOperating += deltaTime;
+
+                TimeSpan typeTime;
+                timeByAllocationType.TryGetValue(allocation.AllocType, out typeTime);
+                timeByAllocationType[allocation.AllocType] = typeTime + deltaTime;
+            }
+
+            return totalTimeOperating;
+        }
 
         /// <summary>
         /// Gets all operator measure transactions for this object, regardess of the allocation
